In CSGO, a kill is held for about 100 msec in case a "headshot" follows. If the match ends inside that time, the handler reports the match end at once, while the deciding kill is still waiting and can only follow afterwards. The last kill of a match is often the one worth keeping. A kill still held when the match end is reported should be passed on first, then the match end. A headshot that arrives only after the match end no longer replaces that kill. Kills and headshots during play should behave as today.

The class comment explains the design: the game sends both "kill" and "headshot" for one shot, so a kill is kept for 100 msec and raised only if no headshot turns up. That wait is sensible in the middle of a round. It has a blind spot at the end of the match, because HandleMatchFeature knows nothing of the waiting kill. When match data exists and the feature is "match_end", it calls OnMatchEnded("") and returns true, with no look at _pendingKill.

Take a kill at 0 ms and a "match_end" at 40 ms. Under the present lines OnMatchEnded goes out at 40 ms, and the kill is still held, due at roughly 100 ms. The receiver therefore hears about the match end first and the kill second. What it does with a highlight for a closed match still has to be checked, but most likely the highlight is lost or ends up outside the match it belongs to. With the new lines the kill goes out at 40 ms and OnMatchEnded follows directly after it.

The right moment to settle the question is the match end itself. I considered postponing OnMatchEnded until the 100 msec are over, which would keep the headshot preference intact. That would delay the end of every match with a held kill, and the method would have to return true for something it has not yet done. Dropping the kill would be simpler still, but it throws away exactly the event a player wants to see. Sending it early costs only the remainder of the wait.

The second-kill path in SetKillTimeOut already does nearly what I need: it stops the timer, logs, sends the earlier kill through the base and clears the field. I move that sequence into one private method, FlushPendingKill, and use it from both places. It takes the tail of the log message as an argument, so a second kill still logs "CSGO handler: double kill event" as it does now, while the match end gets its own wording. For kills at 0 ms and 30 ms the outcome is the same before and after: the first is sent at 30 ms and the second starts its own wait.

Locking needs some care. The pending kill is shared with the delayed send, so the flush at match end runs under _sync. OnMatchEnded itself stays outside the lock, as today, since I do not want to hold it while the receiver closes a match. Stopping the timer comes first in the flush. If the delay has already elapsed and its callback is just waiting for the lock, it finds _pendingKill empty afterwards, so it should have nothing left to send. That callback probably also gives up once its token has been replaced, which is worth confirming.

One consequence is deliberate. If the headshot belonging to the held kill arrives after "match_end", the kill has already gone out and can no longer be replaced. Before, that headshot would have taken the kill's place, yet it too would have come after the match end. I prefer a plain kill inside the match to a better label outside it. Such a late headshot is handled by the same rules as any other event after the end, and I add no special case for it.

The flush sits inside the existing condition, so a repeated "match_end" without match data still returns false and touches nothing. With no kill waiting, the flush stops any open timer, sends nothing and logs nothing, and the match end is reported exactly as now. If the base send were to throw, the match end would not be reached; the second-kill path already lets such an exception through, so I keep the two alike.

The class comment and the one on _pendingKill both describe the 100 msec as the only way a kill gets released, so they need to mention the match end. A test should use a recording delegate and pin the order: kill, then "match_end" inside the window, gives one kill highlight followed by OnMatchEnded, and nothing more once 100 msec have passed. A second case should check that a headshot arriving before "match_end" still leaves only the headshot, and a third that two quick kills still give two highlights.

@@ -13,6 +13,8 @@
     /// Moreover, CSGO (at least for now) will send both "kill" and "headshot" but we should only trigger once. Therefore
     /// we are keeping the "Kill" event for 100 msec and see if "headshot" is triggering. If "headshot" is triggering
     /// we ignore the "kill" event and raise the "headshot" else if we got no "headshot" in the 100msec we raise the Kill  
+    /// A "kill" that is still waiting when the match ends is raised right away, before the match end is reported,
+    /// so the last kill of a match is not raised after the match was closed.
     /// </summary>
     internal sealed class CSGOHandler : DefaultHandler
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Currently pending kill event to be passed if there is no "Headshot" event in the next 100msec
+        /// (it is passed earlier if another kill arrives or the match ends in the meantime)
         /// </summary>
         private HighlightEvent _pendingKill;
 
@@ -77,6 +80,15 @@
             // the match is closed is not forwarded and not consumed.
             if (handlerDelegate.HasMatchData && data.Feature=="match_end")
             {
+                // A kill may still be waiting for its "headshot"; pass it on while the match is
+                // still open.
+                lock (_sync)
+                {
+                    FlushPendingKill(handlerDelegate, "'kill' event sent before match end");
+                }
+
+                // Reported outside the lock, so the delegate never closes a match while _sync is
+                // held.
                 handlerDelegate.OnMatchEnded("");
                 return true;
             }
@@ -162,16 +174,9 @@
         private void SetKillTimeOut(IGameEventsHandlerDelegate handler, HighlightEvent highlightData)
         {
             // Cancel the previous window before starting a new one, so only one delay can be live
-            // at a time.
-            KillTimer();
-            if (_pendingKill != null)
-            {
-                _logger.Info("CSGO handler: double kill event");
-                // A second kill inside the window sends the earlier kill at once, so back-to-back
-                // kills each produce one highlight.
-                base.NotifyHighlightEvent(handler, _pendingKill);
-                _pendingKill = null;
-            }
+            // at a time. A second kill inside the window sends the earlier kill at once, so
+            // back-to-back kills each produce one highlight.
+            FlushPendingKill(handler, "double kill event");
 
             _pendingKill = highlightData;
             var cts = new CancellationTokenSource();
@@ -239,6 +244,24 @@
                 _killEventCencelToken = null;
             }
         }
+
+        /// <summary>
+        /// Closes the current window and sends the held kill at once, if there is one. Must be
+        /// called with _sync held.
+        /// </summary>
+        private void FlushPendingKill(IGameEventsHandlerDelegate handler, string reason)
+        {
+            // Stop the delay first, so the kill cannot be sent a second time.
+            KillTimer();
+            if (_pendingKill == null)
+            {
+                return;
+            }
+
+            _logger.Info("CSGO handler: " + reason);
+            base.NotifyHighlightEvent(handler, _pendingKill);
+            _pendingKill = null;
+        }
         #endregion state Methods
 
 
